The SPAS-12 behaves like a rifle. Each shot is a single ray through the exact screen centre, so only the enemy directly under the crosshair can be hit. An enemy slightly off-centre takes nothing, even at point-blank range. The shotgun should fire a spread of pellets. Every enemy a pellet reaches should take damage in proportion to the pellets it took, and get knockback. Shot timing, ammo use, the HitZombie skip rule and the instaKill override should stay as they are. A dead-centre hit with every pellet should still deal today's full damage.

Today Shoot casts one ray from the viewport centre and branches on what it hits. An Enemy-tagged object takes the whole `damage` value, truncated to an int, along with knockback, a flash, the shot sound and possibly a hurt sound. A non-Enemy object named HitZombie makes the shot do nothing at all. Any other surface, or a miss, only plays the shot and spends ammo through Recoil. So the weapon can only ever affect the single collider under the crosshair. For a shotgun in a zombie game that is the main thing missing: off-centre enemies right in front of the player are untouched. The single-ray design is the root cause, so that is what needs to change.

I want each shot to cast a number of pellets. Their viewport aim points are scattered around the centre by a configurable amount. The pellets are gathered per enemy, and each enemy takes `damage` times the pellets it received divided by the pellet count. Two new public fields carry this. `pelletCount` defaults to 8 and `spread` to 0.04 viewport units either way. Being public, both can be tuned in the inspector like `velBack` and `reFireTime`. The first pellet always goes through the exact centre. That means whatever the crosshair sits on is always struck at least once, and the old aim-and-fire feel survives. I put the casting in a separate method, FirePellets. It fills two parallel lists, one of RaycastHit per distinct enemy collider and one of pellet counts, and it returns the pellet count actually used. It takes `Mathf.Max(1, pelletCount)`, so a zero or negative setting still casts one ray and the division can never be by zero. These are generic lists, so the file gains an import of System.Collections.Generic.

I considered rewriting Shoot completely, folding its three near-identical branches into one path. That would be tidier, but it touches far more than the feature needs and risks small changes in ordering. Instead I keep the existing branch structure and change only what decides which branch runs. The Enemy branch now loops its damage and knockback over the gathered enemies. The surface and miss branches stay as they are. The knockback code inside the loop keeps its lines. It only needs `hitinfo` pointed at the current enemy's hit, and reassigning that local at the top of each iteration achieves that.

The branch choice needs care. Before, the outer test was the centre raycast, and the Enemy branch required the centre ray to hit an Enemy. Now the outer test is "some pellet struck an enemy, or the centre ray hit something", and the inner test is "some pellet struck an enemy". So pellets can still damage enemies at the edge of the spread while the crosshair sits on a wall or the sky. With no enemy hit, a centre hit on a surface falls through to the unchanged surface branch. A centre miss falls to the unchanged miss branch.

The HitZombie rule I keep exactly as it is. A non-Enemy object named HitZombie under the crosshair skips the shot entirely: no firing flag, no Recoil, no ammo. I test this right after the centre raycast and before any pellet is cast, so a skipped shot costs no extra raycasts. The existing `else if(hitinfo.transform.name != "HitZombie")` is now always true whenever it is reached. It is harmless, and I leave it in place. A pellet other than the first that lands on HitZombie counts as a pellet spent on a non-Enemy surface, like one hitting a wall.

There is one cost issue. Update starts a Shoot coroutine every frame while shootbool is set. Each of those used to do one raycast and then find `firing` already true. With pellets, each would cast pelletCount rays per frame and throw the results away. So Shoot now leaves at once with `yield break` when `firing` is true. The inner `if(firing == false)` checks in the three branches become redundant, but they still hold. Because they stay, the branches keep setting the flag and calling Recoil at the same moments as before. One shell is spent per shot whatever the pellet count, and I note that next to the ammo line in Recoil.

Timing stays the same. The pellets are cast when the shot starts, and damage lands after `shootTime` on the enemies picked then. The old comment said this of one target, so I reword it to cover several. `damage` is still read after the wait, as before. If instaKill switches during the wait, the new value still applies. With instaKill on, a single pellet carries 10000 / 8 = 1250, which is still far beyond any normal health.

The truncation now happens once per enemy on the summed share, not per pellet. Otherwise three pellets of 1.25 would each truncate separately and lose damage. Take health 25, damage 10 and pelletCount 8. Under the present lines, a centre hit leaves 15 and a zombie just off-centre stays at 25. Under the new lines, a zombie struck by 3 of the 8 pellets takes 10 * 3 / 8 = 3.75 and is left with (int)21.25 = 21. A zombie that takes all 8 is left with 15, exactly as today. I update the damage comment with these numbers.

Points and flashRed run once per struck enemy, not once per pellet, so a full hit doesn't multiply score. Knockback is also applied once per enemy, at full velBack, and the close-z 1.6 multiplier is unchanged. I chose not to scale knockback by pellet share: a grazing pellet still shoves the zombie, which suits a shotgun. That could be revisited if it feels too strong.

The shot sound, CanShoot and the muzzle flash must happen once per shot. So the loop closes before them, and they sit in a plain brace block like the existing post-yield blocks. The hurt-sound check after the 0.2 second flash becomes a second loop over the gathered enemies. It fetches each ZombieEnemy again from its collider and plays a hurt sound for each one still above zero health. As before, one killed by this shot stays silent. The two loops and their `hitScript` locals live in sibling scopes, so the names don't clash.

Enemies are grouped by collider, which matches the old code: it reads ZombieEnemy and CharacterMotor from `hitinfo.collider`. Zombies probably carry a single collider holding both components. If one had several colliders, each would count as a separate target. That is no worse than the old lookup, but it still has to be checked in the prefabs. For testing in the editor, each pellet that hits draws a red line for a second, next to the existing yellow centre ray in Update.

Several cases should be pinned down. With pelletCount 1, only the centre ray is cast, and behaviour matches the old single ray exactly. With spread 0, all pellets hit the same spot, so full damage lands as before. A shot with the crosshair on a wall and an enemy inside the spread damages that enemy. The crosshair on a HitZombie object spends no ammo. Holding the button casts pellets only once per shot, not every frame. Two zombies struck by 5 and 3 pellets lose 6.25 and 3.75 before truncation, and each plays at most one hurt sound.

The uses of this class only touch `firing`, `checkingcanshoot`, `shootbool` and `stopMuzzle`, plus the component lookup by type. None of those change, so the switch, pause and shop resets and the shoot button keep working. The file header comment describes the single-ray shot, so it gets rewritten to describe the pellet behaviour.

@@ -1,13 +1,16 @@
 /*
  * Fires the shotgun from the screen centre while shootbool is set and PlayerVars.spasAmmo is above
  * zero. Update starts a Shoot coroutine every frame, but the shared firing flag lets only one shot
- * through at a time. Shoot sets firing, spends ammo through Recoil, waits shootTime, and applies
- * damage and knockback if an Enemy was hit. It then starts CanShoot, which clears firing after
- * reFireTime. Update also sets damage each frame, to 10000 or startDamage, according to
- * PlayerVars.instaKill.
+ * through at a time. Each shot casts pelletCount rays, the first through the screen centre and the
+ * rest scattered up to spread either way. Shoot sets firing, spends one shell through Recoil, waits
+ * shootTime, and applies damage and knockback to every Enemy a pellet hit, each enemy taking
+ * damage in proportion to the pellets that reached it. It then starts CanShoot, which clears
+ * firing after reFireTime. Update also sets damage each frame, to 10000 or startDamage, according
+ * to PlayerVars.instaKill.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Spas12 : MonoBehaviour
@@ -17,6 +20,10 @@
 	public float damage = 10;
 	
 	public float velBack = 15;
+	
+	public int pelletCount = 8;//pellets in each shell
+	
+	public float spread = 0.04f;//how far pellets stray from the screen centre, in viewport units
 	
 	public AudioClip[] zHurtSounds;
 	
@@ -74,19 +81,40 @@
 	
 	public virtual IEnumerator Shoot()
 	{	
+		// Shoot is started every frame while the button is held, so it leaves at once while a
+		// shot is still in progress instead of casting the pellets again.
+		if(firing == true)
+		{
+			yield break;
+		}
+		
 		// raycasting
 		Ray ray= Camera.main.ViewportPointToRay(new Vector3(0.5F,0.5F, 0));
 		
 		RaycastHit hitinfo = new RaycastHit();
 		Vector3 force;
 		
-		if(Physics.Raycast(ray,out hitinfo))
+		// A non-Enemy object named HitZombie under the crosshair skips the shot entirely, and no
+		// pellets are cast.
+		bool centreHit = Physics.Raycast(ray,out hitinfo);
+		if(centreHit && hitinfo.transform.tag != "Enemy" && hitinfo.transform.name == "HitZombie")
+		{
+			yield break;
+		}
+		
+		// Every pellet is cast at once, and each Enemy struck is gathered with the number of
+		// pellets it took.
+		List<RaycastHit> enemyHits = new List<RaycastHit>();
+		List<int> enemyPellets = new List<int>();
+		int pellets = FirePellets(enemyHits, enemyPellets);
+		
+		if(enemyHits.Count > 0 || centreHit)
 		{
 			
-			// Enemy-tagged hits get damage and knockback. A non-Enemy object named HitZombie skips
-			// the shot entirely, while other surfaces and misses only play the shot and spend
-			// ammo.
-			if(hitinfo.transform.tag == "Enemy")
+			// Enemies struck by any pellet get damage and knockback, even when the crosshair itself
+			// is on a wall or the sky. Otherwise a surface under the crosshair and a miss only play
+			// the shot and spend ammo.
+			if(enemyHits.Count > 0)
 			{
 				
 				
@@ -94,14 +122,17 @@
 				{
 					firing = true;
 					Recoil();
-					// The target was picked when the shot began, so damage lands shootTime later
-					// on that same enemy even if the view has moved.
+					// The targets were picked when the shot began, so damage lands shootTime later
+					// on those same enemies even if the view has moved.
 					yield return new WaitForSeconds(shootTime);//bullet count delay i.e. time between each shot
-					{
+					for(int h = 0; h < enemyHits.Count; h++)
+					{
+						hitinfo = enemyHits[h];
 						ZombieEnemy hitScript = (ZombieEnemy)hitinfo.collider.GetComponent(typeof(ZombieEnemy));
-						// The result is truncated to a whole number, so health 25 with damage 10
-						// leaves 15.
-						hitScript.health = (int)(hitScript.health - damage);
+						// Each pellet carries an equal share of damage and the total is truncated to
+						// a whole number once, so health 25 with damage 10 and 3 of 8 pellets leaves
+						// 21, and all 8 pellets leave 15.
+						hitScript.health = (int)(hitScript.health - damage * enemyPellets[h] / pellets);
 						hitScript.Points();
 						StartCoroutine(hitScript.flashRed());
 						force = (hitinfo.transform.position - this.transform.position).normalized;
@@ -133,6 +164,10 @@
 							}
 						}
 						
+					}
+					
+					// The shot sound and muzzle flash play once however many pellets hit.
+					{
 						this.gameObject.audio.pitch = Random.Range(0.8f,1.3f);
 						this.gameObject.audio.Play();
 						// CanShoot starts only after the shootTime wait, so with the defaults a
@@ -144,13 +179,18 @@
 						mFlash.renderer.enabled = false;
 						
 						// This is checked after the 0.2 second flash, so a zombie killed by this
-						// hit plays no hurt sound.
-						if(hitScript.health > 0)//IF HLATH IS ABOVE 0 THEN ZOMBIE IS NOT DEAD, PLAY HIT SOUND
+						// shot plays no hurt sound. Each struck zombie still alive plays one.
+						for(int h = 0; h < enemyHits.Count; h++)
+						{
+							hitinfo = enemyHits[h];
+							ZombieEnemy hitScript = (ZombieEnemy)hitinfo.collider.GetComponent(typeof(ZombieEnemy));
+							if(hitScript.health > 0)//IF HLATH IS ABOVE 0 THEN ZOMBIE IS NOT DEAD, PLAY HIT SOUND
 							{
-							hitinfo.transform.audio.clip = zHurtSounds[Random.Range(0,zHurtSounds.Length)];
-							hitinfo.transform.audio.pitch = Random.Range(0.9f,1.1f);
-							hitinfo.transform.audio.Play();//zombies play hit sound
+								hitinfo.transform.audio.clip = zHurtSounds[Random.Range(0,zHurtSounds.Length)];
+								hitinfo.transform.audio.pitch = Random.Range(0.9f,1.1f);
+								hitinfo.transform.audio.Play();//zombies play hit sound
 							}
+						}
 					}
 				}
 				
@@ -192,6 +232,57 @@
 					}
 				}
 			}
+	}
+	
+	public virtual int FirePellets(List<RaycastHit> enemyHits, List<int> enemyPellets)
+	{
+		// At least one pellet is cast, so the damage share in Shoot never divides by zero.
+		int pellets = Mathf.Max(1, pelletCount);
+		
+		for(int p = 0; p < pellets; p++)
+		{
+			// The first pellet always goes through the screen centre, so whatever sits under the
+			// crosshair takes at least one pellet.
+			Vector3 aim = new Vector3(0.5F,0.5F, 0);
+			if(p > 0)
+			{
+				aim.x = aim.x + Random.Range(-spread, spread);
+				aim.y = aim.y + Random.Range(-spread, spread);
+			}
+			
+			Ray pelletRay = Camera.main.ViewportPointToRay(aim);
+			RaycastHit pelletHit = new RaycastHit();
+			
+			if(Physics.Raycast(pelletRay,out pelletHit))
+			{
+				Debug.DrawLine(pelletRay.origin,pelletHit.point,Color.red,1f);//ONLY VISIBLE IN EDITOR FOR TESTING!!!!
+				
+				// Pellets that land on anything but an Enemy are spent on that surface.
+				if(pelletHit.transform.tag == "Enemy")
+				{
+					int index = -1;
+					for(int e = 0; e < enemyHits.Count; e++)
+					{
+						if(enemyHits[e].collider == pelletHit.collider)
+						{
+							index = e;
+						}
+					}
+					
+					if(index == -1)
+					{
+						enemyHits.Add(pelletHit);
+						enemyPellets.Add(1);
+					}
+					else
+					{
+						enemyPellets[index] = enemyPellets[index] + 1;
+					}
+				}
+			}
+		}
+		
+		return pellets;
 	}
 	
 	public virtual IEnumerator CanShoot()
@@ -216,7 +307,8 @@
 		 
 		PlayerVars scriptGunHandler = (PlayerVars)GunHandler.GetComponent("PlayerVars");
 		
-		// Ammo is taken as soon as the shot begins, before the shootTime wait.
+		// Ammo is taken as soon as the shot begins, before the shootTime wait. One shell is spent
+		// per shot, however many pellets it holds.
 		scriptGunHandler.spasAmmo = scriptGunHandler.spasAmmo - 1;
     }
 }
